The shop slider always lists every item of the chosen class, so a player with a large collection cannot look at only what they own or only what is still missing. Let the list be narrowed to owned or not yet owned items, with a ready handler for each choice and a notification when the choice changes. Everything stays the default, and the choice survives a change of class. The owned/total label keeps describing the whole class. The list must also scroll by the entries really shown, because today hidden items skew the position.

GenerateScrollView walks _itemsByCategoriy and drops candidates in three steps: the combined allow test, the event check and the raid check. Whatever passes gets an entry. Ownership is already looked up there through _playerInventory.HaveItem(shipItem.itemId), but isUnlocked only drives IsBlocked and the owned count. Nothing lets the player use that same fact to decide what is listed, and that is the gap I want to close.

The category choice already has a shape worth following. SortCategory is a property whose setter stores the value, rebuilds, and then raises an Action if anyone listens, and small parameterless methods such as SortCategoryToTrap assign it. The hangar scene binds its category buttons straight to those methods. So the ownership choice becomes a second property beside it, with its own Action and three parameterless methods, and a scene can bind filter buttons in the same way without knowing the enum.

I considered folding the choice into ItemClass or into new category methods, but class and ownership are independent. A player who is looking at owned ships and moves on to cannons most likely still wants owned items only. Keeping the two as separate state gives that for free, because the SortCategory setter never touches the filter. The default is All, so anyone who never sets it gets the same entries as now.

Filtering earlier, while the category list is built, is the other obvious place. I decide against it because the label needs the size of the whole class, and because the category list only has to change with the class. The OwnershipFilter setter therefore calls only GenerateScrollView. The list it walks is still valid, and only the choice of entries differs.

The setter rebuilds even when the same value is assigned again. An early return looks tidy, but ownership can change while a filter is active: after a purchase, an item shown under NotOwned no longer belongs there. Pressing the same filter again should then correct the list. SortCategory also rebuilds on every assignment, so the two properties behave alike.

The loop body needs some order before another condition goes in. The allow test and the two hidden checks answer whether an item belongs in the shop list at all, and the filter answers whether the player wants to see it now. I move the first group into IsItemListed, with the same conditions in the same order, and put the second into MatchesOwnershipFilter. The null test still comes first and still short-circuits the rest, and the event check still precedes the raid check.

For the filter I pass in isUnlocked rather than doing another lookup. That is the value that decides IsBlocked on the entry, so an entry under Owned can never look blocked and one under NotOwned can never look owned. A different ownership test could let the filter and the entry's appearance disagree.

The label needs care. At present it prints unlockedCount against _scrollViewItems.Count. If the filter simply skipped items, Owned would always read as complete, for instance "- 3 / 3", and NotOwned would read "- 0 / 4". Neither helps a collector. I count both numbers before applying the filter, so a class with 3 owned out of 7 listed items reads "- 3 / 7" under every choice. Under All, the new total equals the number of entries built in the pass. The base call at the top probably empties _scrollViewItems, so the text should not change there.

Scrolling is where a filter would visibly break things, and it is already slightly wrong. The target index comes from _itemsByCategoriy, and both the end test and the linear formula use that list's Count. Yet the loop can skip members of that list, so the index and the count describe a longer strip than the one on screen. Take 10 category items of which the first 4 are hidden, with the equipped one at index 5. The present lines compute (5 - 2) / (10 - 5) and scroll to 0.6. Only 6 entries exist, and the equipped one is the second of them, so the right target is 0.

I keep a separate _shownItems list, cleared at the start of each build and filled as each entry is added. The position is then worked out from it. In that example the index becomes 1, which is below the overflow of 2, and the target is 0. With a filter the difference grows. Say 10 items are listed and those at 0, 4, 7, 8 and 9 are owned, with index 4 equipped. The category list gives (4 - 2) / (10 - 5), so 0.4. Under Owned the equipped item is index 1 of 5, and the new lines give 0. The label reads "- 5 / 10" in both cases.

Reading the index back from _scrollViewItems would also work, but each step would have to fetch the slider component and its Ship. A plain list of BB_Item keeps the existing FindIndex with its reference comparison, and the rest of the scroll formula stays as it is. When nothing is hidden and the filter is All, the shown list holds the same items in the same order as the category list, so the position does not move from today's.

The equipped item can now be absent from the strip on purpose, since NotOwned will normally exclude it. FindIndex then returns -1, which falls under the first branch and scrolls to the start, the sensible place for a list without its marked item. The selection step searches _scrollViewItems, so it should simply find no entry to mark. I still have to check that whoever reads the current selection copes with that, though a class with nothing equipped probably puts it in the same state already. The rebuilt notification depends on an item being equipped rather than shown, so it still fires.

A filter can also leave no entries at all, for example Owned in a class where the player has nothing. The loop then adds nothing and the label still shows the class total, such as "- 0 / 7", which explains the empty strip. An index of -1 never reaches the division, so the empty list is safe in the scroll formula too. A class without listed items can already produce an empty strip, so the base view probably handles it, but that is worth confirming in the scene.

Tests should pin down that All gives the same entries, order and label as before. Owned and NotOwned should split that set without overlap, and the label should be identical under all three. The filter should survive a SortCategory change, and its Action should fire once per assignment, after the rebuild. For scrolling, the two worked examples make good cases, together with an equipped item that the filter excludes, which must give 0.

@@ -3,7 +3,8 @@
  * scrolls to it. Awake collects the distinct BB_Item components from the loadout data. Start, or
  * any assignment to SortCategory, filters and sorts that pool into the category list.
  * GenerateScrollView then instantiates one slider entry for each item that passes the visibility
- * checks and selects the equipped item. At the end of that frame the scroll position moves toward
+ * checks and the ownership filter, and selects the equipped item when it is among them. At the end
+ * of that frame the scroll position moves toward
  * the equipped item, and onShopCategoryRebuilt fires when one exists. While enabled, the list is
  * rebuilt whenever the loadout data reports loaded equipment.
  */
@@ -27,6 +28,20 @@
 		/// of the current class is equipped.
 		/// </summary>
 		public Action<ItemClass> onShopCategoryRebuilt;
+		/// <summary>
+		/// Raised by the OwnershipFilter setter after the list has been rebuilt for the new filter.
+		/// </summary>
+		public Action<ShopOwnershipFilter> onOwnershipFilterChanged;
+
+		/// <summary>
+		/// Ownership states the list can be narrowed to; All applies no narrowing.
+		/// </summary>
+		public enum ShopOwnershipFilter
+		{
+			All,
+			Owned,
+			NotOwned
+		}
 
 		/// <summary>
 		/// Distinct pool of every BB_Item found in the loadout data when Awake ran; the category
@@ -36,9 +51,15 @@
 
 		/// <summary>
 		/// Subset of _allItems for SortCategory, ordered by level lock; GenerateScrollView walks it
-		/// and UpdateScrollPosition indexes into it.
+		/// and picks the items to show.
 		/// </summary>
 		List<BB_Item> _itemsByCategoriy = new List<BB_Item>();
+
+		/// <summary>
+		/// Items that got an entry in the last GenerateScrollView, in entry order;
+		/// UpdateScrollPosition indexes into it.
+		/// </summary>
+		List<BB_Item> _shownItems = new List<BB_Item>();
 
 		public UnityEngine.UI.Text _countText;
 
@@ -67,6 +88,33 @@
 			}
 		}
 
+		ShopOwnershipFilter _ownershipFilter = ShopOwnershipFilter.All;
+		/// <summary>
+		/// Narrows the list to owned or not yet owned items; the choice is kept when SortCategory
+		/// changes.
+		/// </summary>
+		public ShopOwnershipFilter OwnershipFilter
+		{
+			get
+			{
+				return _ownershipFilter;
+			}
+
+			set
+			{
+				_ownershipFilter = value;
+
+				// The category list does not depend on ownership, so only the entries are rebuilt.
+				// An unchanged value rebuilds too, since items may have been acquired meanwhile.
+				GenerateScrollView();
+
+				if (onOwnershipFilterChanged == null)
+					return;
+
+				onOwnershipFilterChanged(value);
+			}
+		}
+
 		ItemClass _sortCategory;
 		public ItemClass SortCategory
 		{
@@ -95,31 +143,26 @@
 		{
 			base.GenerateScrollView();
 
+			_shownItems.Clear();
+
 			int unlockedCount = 0;
+			int listedCount = 0;
 
 			foreach (var shipItem in _itemsByCategoriy)
 			{
-				// A candidate must be non-null, have a game object that is inactive in the
-				// hierarchy, pass ItemAllowed and match the current class.
-				bool allow = (
-					shipItem != null &&
-					!shipItem.gameObject.activeInHierarchy &&
-					ItemAllowed(shipItem) &&
-					shipItem._itemClass == SortCategory);
-
-				if (allow == false)
+				if (!IsItemListed(shipItem))
 					continue;
 
 				bool isUnlocked = _playerInventory.HaveItem(shipItem.itemId);
 
-				bool isHiddenByEvent = IsItemHiddenByEvent(shipItem);
-
-				if (isHiddenByEvent)
-					continue;
-
-				bool isHiddenByRaid = IsItemHiddenByRaid(shipItem);
-
-				if (isHiddenByRaid)
+				// Both counts are taken before the ownership filter, so the label describes the
+				// whole class whatever the filter leaves on screen.
+				listedCount++;
+
+				if (isUnlocked)
+					unlockedCount++;
+
+				if (!MatchesOwnershipFilter(isUnlocked))
 					continue;
 
 				// Clones the template entry, fills it in, and parents it under the content with
@@ -137,18 +180,15 @@
 				if (shipItem._hiddenEffect && !_playerInventory.HaveItem(shipItem.itemId))
 					scrollViewItem._icon.color = Color.black;
 
-				if (isUnlocked)
-					unlockedCount++;
-
-
 				go.transform.SetParent(_ContentTransform, false);
 				go.gameObject.SetActive(true);
 				_scrollViewItems.Add(go.GetComponentSafe<MainMenuUiScrollViewItem>());
-			}
-
-			// Shows owned versus listed entries; for example, 3 owned out of 7 entries in
-			// _scrollViewItems gives "- 3 / 7".
-			_countText.text = "- " + unlockedCount.ToString() + " / " + _scrollViewItems.Count.ToString();
+				_shownItems.Add(shipItem);
+			}
+
+			// Shows owned versus listed items of the class; for example, 3 owned out of 7 listed
+			// gives "- 3 / 7" under every ownership filter.
+			_countText.text = "- " + unlockedCount.ToString() + " / " + listedCount.ToString();
 
 			// Selection has to come after the build because it searches _scrollViewItems; the
 			// scroll coroutine runs later in the frame.
@@ -255,6 +295,25 @@
 			SortCategory = ItemClass.ABILITY;
 		}
 
+		/// <summary>
+		/// These handlers only assign OwnershipFilter, whose setter rebuilds the list and raises
+		/// onOwnershipFilterChanged.
+		/// </summary>
+		public void FilterToAll()
+		{
+			OwnershipFilter = ShopOwnershipFilter.All;
+		}
+
+		public void FilterToOwned()
+		{
+			OwnershipFilter = ShopOwnershipFilter.Owned;
+		}
+
+		public void FilterToNotOwned()
+		{
+			OwnershipFilter = ShopOwnershipFilter.NotOwned;
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -345,6 +404,44 @@
 			_itemsByCategoriy = itemsByCategoriy.ToList();
 		}
 
+		/// <summary>
+		/// Decides whether an item belongs in the list of the current class at all, before the
+		/// ownership filter is applied.
+		/// </summary>
+		bool IsItemListed(BB_Item item)
+		{
+			// A candidate must be non-null, have a game object that is inactive in the
+			// hierarchy, pass ItemAllowed and match the current class.
+			bool allow = (
+				item != null &&
+				!item.gameObject.activeInHierarchy &&
+				ItemAllowed(item) &&
+				item._itemClass == SortCategory);
+
+			if (allow == false)
+				return false;
+
+			if (IsItemHiddenByEvent(item))
+				return false;
+
+			return !IsItemHiddenByRaid(item);
+		}
+
+		bool MatchesOwnershipFilter(bool isOwned)
+		{
+			switch (OwnershipFilter)
+			{
+				case ShopOwnershipFilter.Owned:
+					return isOwned;
+
+				case ShopOwnershipFilter.NotOwned:
+					return !isOwned;
+
+				default:
+					return true;
+			}
+		}
+
 		bool ItemAllowed(BB_Item item)
 		{
 			bool result = true;
@@ -383,9 +480,10 @@
 
 			BB_Item equippedItem = equippedItemGo.GetComponentSafe<BB_Item>();
 
-			// FindIndex gives -1 when the equipped item is not in the category list, which falls
-			// into the first branch and scrolls to the start.
-			int targetId = equippedItem != null ? _itemsByCategoriy.FindIndex(x => x == equippedItem) : 0;
+			// Only shown entries take up room, so the index is taken among them. FindIndex gives -1
+			// when the equipped item is hidden or filtered out, which falls into the first branch
+			// and scrolls to the start.
+			int targetId = equippedItem != null ? _shownItems.FindIndex(x => x == equippedItem) : 0;
 
 			if (scrollRect != null)
 			{
@@ -401,13 +499,13 @@
 					target = 0;
 				}
 				else
-				if (targetId > (_itemsByCategoriy.Count - overflow - 1))
+				if (targetId > (_shownItems.Count - overflow - 1))
 				{
 					target = 1;
 				}
 				else
 				{
-					target = (float)(targetId - overflow) / (float)Mathf.Max(1, _itemsByCategoriy.Count - 5);
+					target = (float)(targetId - overflow) / (float)Mathf.Max(1, _shownItems.Count - 5);
 				}
 
 				scrollRect.horizontalNormalizedPosition = target;
